When the CAD sketch screen is in one of its two GPS wait states, the surveyor stands still and has no reason to touch the device. Entering that state does nothing about the display, so the normal screen timeout can darken it in the middle of a wait and the progress can no longer be followed. Please keep the screen on for as long as a GPS wait state is set, and let the normal timeout apply again once any other input state is set. If the window is already being kept on for another reason, leave that alone. Button texts and input behaviour should stay as they are.

UpdateInputButtons is where the activity learns that it has started or stopped waiting. It stores the new value in inputButtons, marks the panel as visible, and changes the clear button's text only for WaitPoint and Ok. The two GPS states, WaitWeakGPS and WaitAllGPS, are therefore stored and nothing more. IsInputMode is true for exactly those two.

The gap follows from what these states mean. During WaitPoint the user is expected to tap something, and each touch restarts the system's screen timeout. During a GPS wait nobody has to touch anything, so the timeout can run out while the device does what it was asked to do. The text-label drawing loop, for instance, keeps reading points for as long as IsInputMode is true, so such a wait may well outlast a short timeout.

The natural tool is the window flag KeepScreenOn. It needs no permission, and Android honours it only while the window is showing, so leaving the activity in mid-wait does not keep the display lit behind another screen. A wake lock would also work, but it needs a permission and an explicit release on every way out, which is a lot to carry for a display hint. I also don't want to set the flag for the whole life of the activity, because sketching by hand is ordinary touch use and the timeout should still save battery there.

I hook this in right after the state is stored, and I pass in the result of IsInputMode instead of comparing the enum again. That way there is one definition of a GPS wait, and the screen follows the same answer that the rest of the program gets. The state is already recorded on the UI thread, which is also where window flags have to be changed, so no extra dispatch is needed. If some other code assigns inputButtons directly, the screen would not follow that assignment; the existing description says UpdateInputButtons records the state, so this is probably not the case, but it is worth a quick search.

The delicate part is ownership of the flag. Some other part of the activity, or its base class, may already keep the window on, perhaps because of a user preference. If I cleared the flag blindly at the end of a wait, I would switch that off. So a small boolean, screenHeldForGps, records whether this code was the one that set the flag. When the flag is already present at the start of a wait, I leave it and the boolean stays false, which means the end of the wait clears nothing either.

Take WaitWeakGPS arriving on a window without the flag. Today inputButtons becomes WaitWeakGPS, IsInputMode turns true and the window is untouched. With the change, the same call also adds KeepScreenOn and sets screenHeldForGps to true. If WaitAllGPS comes next, the requested value equals the recorded one and the method returns at once. When Ok follows, IsInputMode is false, the flag is cleared and the boolean goes back to false.

Now take WaitPoint followed by Ok with no GPS state in between. Both give false, screenHeldForGps is false, and the helper returns without looking at the window, so ordinary picking behaves as before. The one thing that can outstay its welcome is a task that ends and leaves the state at a GPS wait. The screen then stays on while the activity is showing, which matches IsInputMode still being true; whether every task sets a final state still has to be checked.

A test on a device or with an instrumented activity should pin down four sequences: a GPS state sets the flag, moving between the two GPS states keeps it, any other state removes it, and a flag set beforehand survives a complete wait. It should also confirm that IsInputMode gives the same answers as now, since I only read it. The two comments that describe what a state update does need a sentence each, because they would otherwise omit an effect that a caller can notice.

@@ -2,7 +2,8 @@
  * Drives the bottom toolbar of the CAD sketch activity and starts the background tasks that pick,
  * select or draw geometry. The visibility helpers switch whole ranges of toolbar buttons, and
  * UpdateInputButtons records the current input state in inputButtons on the UI thread. IsInputMode
- * later reads that state. Most picker methods clear the CAD view's last points before starting a
+ * later reads that state. While it is one of the two GPS wait states, the screen is kept on.
+ * Most picker methods clear the CAD view's last points before starting a
  * task with Execute. HandleQuickAction dispatches a quick-action ID either to a task, to the text
  * screen, or to a two-item menu whose choice comes back through OnDialogMenuItemClick.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// Only WaitPoint and Ok change the clear button's text. Any other value still gets stored.
         /// For example, WaitWeakGPS leaves the text as it is but makes IsInputMode return true
-        /// afterwards.
+        /// afterwards. The two GPS wait states also keep the screen on until some other state is
+        /// set, because the user has no reason to touch the device during such a wait.
         /// </summary>
         private void UpdateInputButtons(CADInputButtons newType)
         {
@@ -102,6 +104,11 @@
                   // 
                   inputButtons = newType;
                   isPanelVisible = true;
+
+                  // 
+                  // the state is stored by now, so IsInputMode already answers for newType
+                  // 
+                  HoldScreenForGpsWait(IsInputMode());
               }
             );
         }
@@ -147,6 +154,37 @@
             // a indicar qual é o modo de inserção de pontos 
             // 
             return inputButtons == CADInputButtons.WaitWeakGPS || inputButtons == CADInputButtons.WaitAllGPS;
+        }
+
+        // True only while HoldScreenForGpsWait itself has put KeepScreenOn on the window.
+        private bool screenHeldForGps;
+
+        /// <summary>
+        /// Keeps the screen on while bWaiting is true and gives the normal timeout back when it
+        /// turns false. Must run on the UI thread, since it changes the window flags.
+        /// </summary>
+        private void HoldScreenForGpsWait(bool bWaiting)
+        {
+            // Covers the step from one GPS wait state to the other, and every change between
+            // states that do not wait for GPS.
+            if (bWaiting == screenHeldForGps)
+                return;
+
+            if (bWaiting)
+            {
+                // The window is already kept on for another reason. It is not ours to clear
+                // later, so screenHeldForGps stays false.
+                if ((this.Window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0)
+                    return;
+
+                this.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                this.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+
+            screenHeldForGps = bWaiting;
         }
 
         private void PickTopoPointAsync(bool bSameFolder, bool bRecursive)
